OCGeomAdaptor_Surface can only change its U and V window if the caller passes the surface again, because the adaptor keeps no record of what it loaded. Code that steps one adaptor over several windows must carry the surface alongside it.

Let callers move the window of the loaded surface with Retrim (four bounds, two tolerances), return to the whole surface with Untrim, and ask CanRetrim whether either is possible. Without a prior Load, or after disposal, both should throw InvalidOperationException. Existing Load calls keep working, though the adaptor now keeps the surface wrapper referenced until the next Load or disposal.

Both Load overloads take an OCGeom_Surface, cast its Handle to Handle_Geom_Surface, pass it to Module1.aead and return. Nothing on the managed side remembers which surface was passed. The adaptor therefore has a window that can only be changed by a caller who still has the surface at hand, even though the caller's intent is often just to look at another part of the same one.

Take a caller who runs Load(S, 0.0, 1.0, 0.0, 1.0, 0.001, 0.001) and then wants U from 0.25 to 0.75. Today the only route is Load(S, 0.25, 0.75, 0.0, 1.0, 0.001, 0.001), so S has to travel with the adaptor through every method in between. With the new members the second step is Retrim(0.25, 0.75, 0.0, 1.0, 0.001, 0.001), and the native call receives the same handle and the same six numbers as the repeated Load would have given it. Untrim() then amounts to Load(S).

The missing piece is small: a private field holding the surface wrapper from the last Load. I keep the managed OCGeom_Surface rather than its Handle pointer. A bare pointer would say nothing about who owns it and could outlive the wrapper it came from, whereas a reference keeps the wrapper from being collected while the adaptor still relies on it. It also lets Retrim and Untrim go straight through the existing Load overloads, so there is still one place per native call and no second copy of the casts.

I consider asking the native adaptor for its surface instead, which would also serve adaptors built around an existing pointer. That needs a native entry point and an ownership rule for the returned handle, and neither is something I can take from the two aead calls used here. Remembering the argument is the approach that these lines support on their own.

That choice has a consequence for the public constructor. It receives a GeomAdaptor_Surface pointer that may already hold a surface, and the wrapper has no managed object for it. In that state Retrim and Untrim throw InvalidOperationException with a message that says to call Load first, and CanRetrim returns false so callers can test before trying. I put a sentence about this in the constructor's comment, because somebody who wraps a loaded native adaptor would otherwise reasonably expect Retrim to work at once.

The field is set after the native call, not before it. If S is null, evaluating S.Handle fails exactly as it does now and the remembered surface is untouched. If the native side throws over a window it does not accept, the record still names the surface of the last Load that returned. Had the assignment come first, a failed Load of a second surface would leave Retrim silently working on a surface that was never successfully loaded.

Retrim asks for both tolerances every time instead of reusing the earlier ones. The whole-surface Load passes none, so after it there would be nothing to reuse, and I would have to invent a default or add a second failure case. Six explicit numbers, in the same order as in the bounded Load, avoid both. They are forwarded without checks, which agrees with the existing remark that range checks, if any, are native.

Disposal needs care because the new members reach the native object without the caller supplying anything. On the disposing path I clear the field just before Disposer0 runs, so a later Retrim or Untrim ends in the InvalidOperationException and does not pass a cleaned-up pointer to native code. Clearing it first also means the reference is gone even if the cleanup throws. What I cannot detect is a caller who disposes the surface wrapper itself between Load and Retrim. Handle is probably no longer usable then, so the comments on both methods state that the wrapper must still be undisposed.

Existing callers keep both Load signatures, and the arguments sent to native code do not change. The one difference they can notice is lifetime: a surface wrapper that used to be collectable after Load now stays reachable as long as the adaptor is reachable and has neither loaded another surface nor been disposed. For a long-lived adaptor that may hold a large surface somewhat longer, which seems a fair price. I write InvalidOperationException with its System prefix, which saves a new using directive beside the static imports.

A test should load a surface with one window, call Retrim with another and check that the adaptor behaves like a fresh one given the second window through Load; the same comparison suits Untrim against the whole-surface overload. It should load surface A, then B, and confirm that Retrim acts on B. It should also pin that CanRetrim is false on a newly wrapped pointer, true after either Load, and false after Dispose, and that both methods throw InvalidOperationException whenever it is false.

@@ -2,7 +2,9 @@
  * Wraps a native GeomAdaptor_Surface, stored in the OCAdaptor3d_Surface base field as an
  * Adaptor3d_Surface pointer and cast back for Load. Both Load overloads call Module1.aead with the
  * surface's handle cast to Handle_Geom_Surface. One of them also passes U and V bounds and
- * tolerances. Both dispose paths call the inherited InstanceCleanup and then the base Dispose.
+ * tolerances. Each Load also remembers the surface wrapper it was given, so that Retrim and Untrim
+ * can load the same surface again with another window or with none. Both dispose paths call the
+ * inherited InstanceCleanup and then the base Dispose.
  */
 using System.Runtime.InteropServices;
 using static std;
@@ -13,7 +15,12 @@
     public class OCGeomAdaptor_Surface : OCAdaptor3d_Surface
     {
         /// <summary>
-        /// The finally block disposes the base only if the pointer was never stored.
+        /// Surface wrapper of the last Load that returned, or null if there is none.
+        /// </summary>
+        private OCGeom_Surface loadedSurface;
+        /// <summary>
+        /// The finally block disposes the base only if the pointer was never stored. A surface that
+        /// the native object already holds is not known here, so Retrim and Untrim need a Load first.
         /// </summary>
         public unsafe OCGeomAdaptor_Surface(GeomAdaptor_Surface* nativeHandle) : base((OCDummy)null)
         {
@@ -35,12 +42,23 @@
         {
         }
         /// <summary>
+        /// True once a Load has returned and until this adaptor is disposed.
+        /// </summary>
+        public bool CanRetrim
+        {
+            get
+            {
+                return this.loadedSurface != null;
+            }
+        }
+        /// <summary>
         /// UFirst, ULast, VFirst, VLast, TolU and TolV reach native code unchanged. Range checks,
         /// if any, are native.
         /// </summary>
         public unsafe void Load(OCGeom_Surface S, double UFirst, double ULast, double VFirst, double VLast, double TolU, double TolV)
         {
             Module1.aead((GeomAdaptor_Surface*)this.nativeHandle, (Handle_Geom_Surface*)S.Handle, UFirst, ULast, VFirst, VLast, TolU, TolV);
+            this.loadedSurface = S;
         }
         /// <summary>
         /// Passes only the surface handle, with no bounds or tolerances.
@@ -48,6 +66,31 @@
         public unsafe void Load(OCGeom_Surface S)
         {
             Module1.aead((GeomAdaptor_Surface*)this.nativeHandle, (Handle_Geom_Surface*)S.Handle);
+            this.loadedSurface = S;
+        }
+        /// <summary>
+        /// Loads the surface of the last Load again with another window. The surface wrapper given
+        /// to that Load must still be undisposed.
+        /// </summary>
+        public void Retrim(double UFirst, double ULast, double VFirst, double VLast, double TolU, double TolV)
+        {
+            this.Load(this.RequireLoadedSurface(), UFirst, ULast, VFirst, VLast, TolU, TolV);
+        }
+        /// <summary>
+        /// Loads the surface of the last Load again without a window. The surface wrapper given to
+        /// that Load must still be undisposed.
+        /// </summary>
+        public void Untrim()
+        {
+            this.Load(this.RequireLoadedSurface());
+        }
+        OCGeom_Surface RequireLoadedSurface()
+        {
+            if (!this.CanRetrim)
+            {
+                throw new System.InvalidOperationException("No surface is known to this adaptor. Call Load first.");
+            }
+            return this.loadedSurface;
         }
         void Disposer0()
         {
@@ -67,6 +110,8 @@
             {
                 try
                 {
+                    // Retrim and Untrim must not reach the native object after its cleanup.
+                    this.loadedSurface = null;
                     this.Disposer0();
                 }
                 finally
